The tablet menu root declares the `xsi` prefix on its element, yet it ignores the two standard attributes that use that prefix there, `xsi:schemaLocation` and `xsi:noNamespaceSchemaLocation`. If a file carries either one, loading and saving drops it, and validating editors lose their link to the schema.

Both hints should survive a load and save, and should follow the root when it is copied. Code should be able to read and set them, hidden from property grids like the namespace values. Roots without hints must be written as they are today, and a hint must never be written while its prefix is undeclared.

The root element keeps two attributes, `xmlns:xsi` and `xmlns:xsd`. `read` takes each one from the node with a default, the fields hold them, and `write` puts them back. The `xsi` prefix exists so that the element can use attributes from the XML Schema instance namespace, and on a document root the usual ones are `xsi:schemaLocation` and `xsi:noNamespaceSchemaLocation`. Neither of them has a field here, and `read` goes straight from the `xmlns:xsd` value to the first child.

The loss is therefore silent. Take a root with the standard `xmlns:xsi` value and `xsi:noNamespaceSchemaLocation="TabletMenu.xsd"`. Under the present lines `mXmlnsXsi` and `mXmlnsXsd` are filled and the string `TabletMenu.xsd` goes nowhere. On saving, the node gets its namespace declarations and then becomes the current node, so the prefix is still declared while the attribute that used it is gone. The base class probably does not pick it up either, since it has no reason to know about attributes of this root; that is worth a quick check.

I want two more string fields with matching properties, treated like the namespace values. `XmlnsXsi` and `XmlnsXsd` already set the pattern: a protected field, a public property with `Browsable(false)`, a line in `read`, a step in `write` and an assignment in the copy. Following it keeps the class easy to read, and keeps the hints out of property grids, where they would be noise for someone editing menus.

A broader route would be to carry every unknown attribute through. That needs a way to walk a node's attributes, and the class only ever fetches them by name. It would also keep things nobody has thought about, such as attributes the base class may write itself, which could then appear twice. Two named hints cover the standard use of the prefix on a root, and their meaning is fixed by XML Schema.

For absence I use the empty string instead of null. `getAttribute` is called here with a string default, and an empty string has exactly that shape, so I do not depend on how the method treats a null default. The field initialisers are empty too, which keeps the comment in `read` true: a missing attribute falls back to the same value the field starts with. It also means that reading a second file into the same object clears a hint left by the first. The price is that an attribute present with an empty value is treated as absent, which is acceptable because an empty hint points at no useful schema.

Writing needs more care than reading. `XmlnsXsi` can be set to null, and then no `xmlns:xsi` declaration is written. An `xsi:` attribute on such an element would use a prefix that this root does not declare. So both hints depend on `mXmlnsXsi` having a value, and I test for empty as well as null, because a prefix cannot be bound to an empty namespace. The hint itself stays in the object and is written again once the namespace value is restored.

The namespace passed to `setAttribute` should be `mXmlnsXsi` itself and not a second literal of the standard address. The declaration on the same element binds the prefix to that field's value, so using the field keeps the two in agreement even if a file or a caller has supplied another value. The hints go on before the node becomes current, along with the other attributes.

With the new lines, the example root ends `read` with `mNoNamespaceSchemaLocation` equal to `TabletMenu.xsd` and `mSchemaLocation` empty. On saving, only `xsi:noNamespaceSchemaLocation="TabletMenu.xsd"` joins the two declarations. A root with neither hint leaves both fields empty, both tests fail, and the element gets the same attributes as now. That second case matters most for compatibility, because `Database` creates this class whenever it meets the element name, and most stored roots probably have no hints at all.

Copying has to follow as well, otherwise a cloned root would lose what a loaded one keeps. The two assignments belong next to those for `XmlnsXsi` and `XmlnsXsd`, since the hints describe the element and not its menus. The description at the top of the class also lists what `read` records, so it should mention the hints.

A test should load a root carrying both hints, save it, and find both values unchanged in the `xsi` namespace. It should also pin that a root without hints gains no attribute, that setting `XmlnsXsi` to null suppresses both hints on saving, that a copy carries both values, and that reading a root without hints into an object that already holds some leaves both empty. I would include a `schemaLocation` value holding a namespace and a file name separated by a space, to show that the text passes through whole.

@@ -1,8 +1,9 @@
 /*
  * Root of tablet menu data: a "TabletMenuRoot" XML element that carries xmlns:xsi and xmlns:xsd
  * attributes and has one TabletMenu child per menu. read records the two namespace attributes,
- * falling back to the standard XML Schema instance and XML Schema namespaces, and then reads the
- * TabletMenu children. write puts the attributes back and writes each menu in list order. Copy and
+ * falling back to the standard XML Schema instance and XML Schema namespaces, and any
+ * xsi:schemaLocation and xsi:noNamespaceSchemaLocation hints, and then reads the TabletMenu
+ * children. write puts the attributes back and writes each menu in list order. Copy and
  * rename commands are reported as unsupported, and the Browsable(false) attributes hide these
  * members from property grids. The editing methods follow the same container protocol as the other
  * list types, but insertion handles cloning and moving differently.
@@ -21,6 +22,12 @@
     /// </summary>
     protected string mXmlnsXsi = "http://www.w3.org/2001/XMLSchema-instance";
     protected string mXmlnsXsd = "http://www.w3.org/2001/XMLSchema";
+    /// <summary>
+    /// Optional schema hints of the root element, empty when it has none. They use the xsi prefix,
+    /// so they are written back only while mXmlnsXsi has a value.
+    /// </summary>
+    protected string mSchemaLocation = "";
+    protected string mNoNamespaceSchemaLocation = "";
 
     [System.ComponentModel.Browsable(false)]
     public System.Collections.IEnumerable TabletMenus
@@ -51,6 +58,39 @@
       set
       {
         mXmlnsXsd = value;
+      }
+    }
+    /// <summary>
+    /// Value of xsi:schemaLocation; null or empty means that the attribute is not written.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string SchemaLocation
+    {
+      get
+      {
+        return mSchemaLocation;
+      }
+
+      set
+      {
+        mSchemaLocation = value;
+      }
+    }
+    /// <summary>
+    /// Value of xsi:noNamespaceSchemaLocation; null or empty means that the attribute is not
+    /// written.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string NoNamespaceSchemaLocation
+    {
+      get
+      {
+        return mNoNamespaceSchemaLocation;
+      }
+
+      set
+      {
+        mNoNamespaceSchemaLocation = value;
       }
     }
 
@@ -104,6 +144,8 @@
       // A missing attribute falls back to the same default as the field initialiser.
       mXmlnsXsi = node.getAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
       mXmlnsXsd = node.getAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+      mSchemaLocation = node.getAttribute("xsi:schemaLocation", "");
+      mNoNamespaceSchemaLocation = node.getAttribute("xsi:noNamespaceSchemaLocation", "");
 
       // With no children, the menu list is left as it was and the filer's status is returned.
       node = filer.seekChild(1);
@@ -154,6 +196,16 @@
       if (mXmlnsXsd != null)
       {
         node.setAttribute("xmlns:xsd", "http://www.w3.org/2000/xmlns/", mXmlnsXsd);
+      }
+
+      // The schema hints need the xsi prefix, so they are written only when it is declared above,
+      // and in the namespace that it is bound to.
+      if (!string.IsNullOrEmpty(mXmlnsXsi))
+      {
+        if (!string.IsNullOrEmpty(mSchemaLocation))
+          node.setAttribute("xsi:schemaLocation", mXmlnsXsi, mSchemaLocation);
+        if (!string.IsNullOrEmpty(mNoNamespaceSchemaLocation))
+          node.setAttribute("xsi:noNamespaceSchemaLocation", mXmlnsXsi, mNoNamespaceSchemaLocation);
       }
 
       // The node is made current only after its attributes are set, so each menu is written as a
@@ -205,6 +257,9 @@
 
       XmlnsXsi = tabletMenuRoot.XmlnsXsi;
       XmlnsXsd = tabletMenuRoot.XmlnsXsd;
+      // The schema hints belong to the root element, so they are copied with or without the menus.
+      SchemaLocation = tabletMenuRoot.SchemaLocation;
+      NoNamespaceSchemaLocation = tabletMenuRoot.NoNamespaceSchemaLocation;
       return true;
     }
     public override void AddSubElement(CuiObject subElement, int nIndex = -1)
